Once the travel screen is up, the player has to sit through its whole minimum display time, and pressing a key does nothing to shorten it. Let a key press cut the remaining wait short, while still leaving the world map visible for a brief moment.

In the travel states the only thing that changes `_endScreen` in this part of `update` is the `dt` subtraction. `_END_SCREEN_TIME` guarantees at least 2 seconds on entering any of those states, so a player who has seen this map many times waits those seconds out whatever they press. The minimum is useful for someone who wants to look at the map, but nothing lets an impatient player decline it.

I want a key press to cap the remaining time, not zero it. Setting `_endScreen` straight to zero would let a press on the first travel frame start the close before the icons have properly appeared, since they probably fade in on entry. A short floor of 0.4 seconds avoids that. `Mathf.Min` is the natural counterpart to the `Mathf.Max` described for the entry minimum: it can only shorten the wait, so a late press or repeated mashing never extends it. Lowering `_MIN_TIME` and `_END_SCREEN_TIME` themselves would be simpler, but it would hurry everyone, including players who press nothing.

Take a frame with `dt` of 0.1. With 1.8 seconds left and a key pressed, the present code goes to 1.7; with the cap it drops to 0.4 and then to 0.3. With 0.25 left, both give 0.15, because the cap leaves smaller values alone. Without a press the countdown is identical. The check sits inside the `_endScreen > 0` condition, so an expired timer is never touched.

The cap only affects the timer, so any other condition for closing, such as level generation, should still hold the screen open; that is worth checking. When an interstitial shares the screen with travel, the press that dismisses it will probably also shorten the wait, which seems right, as the player is asking to move on. A test should pin down an early press, a late press that changes nothing, repeated presses, and a press made while level generation is unfinished. The comment on the countdown also needs to mention the key press.

@@ -87,6 +87,12 @@
     /// shortening a longer remaining time.
     /// </summary>
     private const float _END_SCREEN_TIME = 2.0f;
+
+    /// <summary>
+    /// Most screen time that can remain after a key press in a travel state. It is above zero so
+    /// that an early press still leaves the world icons on screen for a moment.
+    /// </summary>
+    private const float _SKIP_SCREEN_TIME = 0.4f;
 
     private DISPLAY_STATE _displayState;
     /// <summary>
@@ -743,8 +749,13 @@
             }
             
             // The minimum time only runs down in the travel states; UNLOCKS and INTERSTITIAL_ONLY
-            // keep it where it is.
+            // keep it where it is. A key press cuts a longer wait down to _SKIP_SCREEN_TIME.
             if (_endScreen > 0) {
+                // Mathf.Min keeps a late or repeated press from lengthening the wait. Only the
+                // timer is affected; the other close conditions still apply.
+                if (Input.anyKeyDown) {
+                    _endScreen = Mathf.Min(_endScreen, _SKIP_SCREEN_TIME);
+                }
                 _endScreen -= dt;
             }
             break;
